Provider rows show their star rating as an image, the favourite state as an icon-font glyph and the new-site state as a bare flag. None of these has wording, so a screen reader has nothing meaningful to announce and a view cannot easily tell an unrated provider from a rated one. Each row should offer readable text for its rating, for what tapping the favourite icon will do, and for its overall status, plus the rating as a number and whether there is one. These must stay current as the row changes. Existing icons and flags keep their present values.

The row view model turns a provider into things to look at. The rating becomes the name of an embedded image such as star_3.png, the favourite state becomes one of two private-use characters, "\uF005" or "\uF006", and the new-site state is a plain bool. A sighted user reads all three at a glance. Someone using VoiceOver or TalkBack gets nothing useful, because an image resource name and an icon-font character carry no words that a view could hand to the platform.

The cause is that the meaning is lost at the moment of conversion. SetStarRatingIcon takes a string like "3", picks a file name and keeps nothing else. Once it returns, the only trace of the rating on the row is a resource path. A view wanting to say "3 out of 5 stars" would have to parse that path or reach past the row into the provider behind it, and neither belongs in markup.

So the first thing I want is the rating itself, held as a number beside the icon. StarRating is an int from 1 to 5, with 0 for anything that has no star image. The switch already decides which strings count as a rating, so each case sets the number next to the icon it selects, and the default case sets 0 next to the empty string. One decision feeds both values and they cannot disagree about what is a valid rating.

I considered working the number out separately, with int.TryParse on the rating string. That would create a second rule: "7" or " 3" would parse happily while the switch sends both to the default case, and the row would announce stars that are not drawn. Deriving the number from the icon path is worse still, since renaming an image would silently change what gets spoken. Staying inside the switch is slightly repetitive, but it matches how the method is already written.

StarRating has a private setter. StarRatingIcon is publicly settable and I leave it that way, because other code may rely on it. For the new number I see no reason to let anyone outside move it independently of the icon, and a one-way binding only needs the getter.

On top of the number sit two computed properties. HasStarRating is true above 0 and lets a view leave out the image for an unrated provider. StarRatingDescription gives "3 out of 5 stars" for a rated provider and "No star rating" otherwise. Neither needs a backing field, which follows the way FavouriteIcon is computed from IsFavourite.

For the favourite glyph there is a choice between describing the state and describing the action. The glyph is something the user taps, so its label should say what the tap does: "Remove from favourites" when the provider is a favourite, "Add to favourites" when it is not. The state itself still needs saying somewhere, and that falls to the row summary.

The summary is ProviderStatusDescription. It starts with the rating text, then appends ", new site" and ", favourite" when those flags are set. A screen reader commonly lands on a whole row before its children, and one sentence is kinder than three separate stops. Plain concatenation is enough for two optional parts; a list and a join would bring in another namespace for no real gain.

Computed properties only work in bindings if something announces them, so that is the part to get right. IsFavourite already raises a notice for FavouriteIcon when its value changes; it now also raises one for FavouriteDescription and one for ProviderStatusDescription. The IsNewSite setter currently ignores the result of SetProperty, so it takes the same guarded shape as IsFavourite and announces the summary. StarRating announces both of its dependants and the summary.

Take a provider rated "3" that is a new site and not a favourite. Today the row ends with StarRatingIcon pointing at star_3.png, FavouriteIcon at "\uF006" and IsNewSite true, with no text anywhere. Afterwards those three are the same, and in addition StarRating is 3, HasStarRating is true, StarRatingDescription is "3 out of 5 stars", FavouriteDescription is "Add to favourites" and ProviderStatusDescription is "3 out of 5 stars, new site". If IsFavourite then becomes true, the label turns into "Remove from favourites" and the summary into "3 out of 5 stars, new site, favourite".

Now take a rating of null or "0". Both go to the default case today and set the icon to an empty string, which says nothing about why it is empty. With the change the icon is still empty, StarRating is 0, HasStarRating is false and the description reads "No star rating". A fresh row starts at 0 too, so setting 0 again raises no notice; that is harmless, because a binding's first read of the getter already returns the right text. A row going from "4" to null does change value and does announce.

When several values change together, the summary can be announced more than once, and a binding may briefly read a half-updated combination. The last notice always follows the last change, so the final text is correct. Batching the notices would need machinery this small class does not justify. Two short strings per refresh are cheap enough, even though the list code creates one of these rows for each provider item.

Existing callers are unaffected. Rows are created with the parameterless constructor and a Model initialiser, and one helper checks the row's type; both remain valid. The texts are fixed English, which is probably right for this app, though whether it keeps user-facing strings in resources still has to be checked. The views also have to bind the new texts to their automation properties before a screen reader benefits, and that is separate work in the markup.

A test should pin the mapping for each of "1" to "5" plus null, "0" and an out-of-range value such as "6", checking icon, number and text together so they cannot drift apart. It should also cover the four combinations of new site and favourite in the summary, including the order of the parts, and check that changing IsFavourite or IsNewSite raises a notice for ProviderStatusDescription while assigning the same value again does not. The two comments that describe the class and SetStarRatingIcon need to mention the new values, since the method no longer sets only the icon.

@@ -1,6 +1,8 @@
 /*
  * Extends a generic list row with provider-specific display state: a star rating image, a
  * favourite glyph and a new-site flag, all read from a Provider held in the model's UserData.
+ * The same state is also offered as text, so that views can give screen readers something to
+ * announce in place of the image and the glyph.
  * ModelUpdated refreshes these after the base row update has run. The favourite command flips the
  * flag, adds or removes the provider through the favourite service, writes the new flag back to
  * the provider and then reruns ModelUpdated.
@@ -27,6 +29,44 @@
 
         public ICommand FavouriteProvider_Touch => new Command(async () => await FavouriteProvider());
 
+        private int _starRating;
+        /// <summary>
+        /// The site rating as a number from 1 to 5, or 0 when there is no rating with a star image.
+        /// Only SetStarRatingIcon sets it, together with the matching icon.
+        /// </summary>
+        public int StarRating
+        {
+            get { return _starRating; }
+            private set
+            {
+                if (SetProperty(ref _starRating, value))
+                {
+                    OnPropertyChanged(nameof(HasStarRating));
+                    OnPropertyChanged(nameof(StarRatingDescription));
+                    OnPropertyChanged(nameof(ProviderStatusDescription));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for unrated providers, so that a view can leave out the star image.
+        /// </summary>
+        public bool HasStarRating
+        {
+            get { return StarRating > 0; }
+        }
+
+        /// <summary>
+        /// Text equivalent of the star image, for example "3 out of 5 stars".
+        /// </summary>
+        public string StarRatingDescription
+        {
+            get
+            {
+                return HasStarRating ? $"{StarRating} out of 5 stars" : "No star rating";
+            }
+        }
+
         private string _starRatingIcon;
         public string StarRatingIcon
         {
@@ -46,6 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// Label for the favourite glyph. It names what a tap will do, not the current state.
+        /// </summary>
+        public string FavouriteDescription
+        {
+            get
+            {
+                return IsFavourite ? "Remove from favourites" : "Add to favourites";
+            }
+        }
+
         private bool _isFavourite;
         public bool IsFavourite
         {
@@ -55,6 +106,8 @@
                 if (SetProperty(ref _isFavourite, value))
                 {
                     OnPropertyChanged(nameof(FavouriteIcon));
+                    OnPropertyChanged(nameof(FavouriteDescription));
+                    OnPropertyChanged(nameof(ProviderStatusDescription));
                 }
             }
         }
@@ -63,7 +116,38 @@
         public bool IsNewSite
         {
             get { return _isNewSite; }
-            set { SetProperty(ref _isNewSite, value); }
+            set
+            {
+                if (SetProperty(ref _isNewSite, value))
+                {
+                    OnPropertyChanged(nameof(ProviderStatusDescription));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-line summary of the row's provider state, for example
+        /// "3 out of 5 stars, new site, favourite". The setters of StarRating, IsNewSite and
+        /// IsFavourite raise its change notice.
+        /// </summary>
+        public string ProviderStatusDescription
+        {
+            get
+            {
+                string description = StarRatingDescription;
+
+                if (IsNewSite)
+                {
+                    description += ", new site";
+                }
+
+                if (IsFavourite)
+                {
+                    description += ", favourite";
+                }
+
+                return description;
+            }
         }
 
         public ProviderListItemVM()
@@ -118,28 +202,35 @@
         /// <summary>
         /// Only the strings "1" to "5" map to an embedded star image; anything else, including null
         /// or "0", sets the icon to an empty string. For example, "3" selects star_3.png.
+        /// StarRating is set alongside the icon: 1 to 5 for those strings, 0 for anything else.
         /// </summary>
         private void SetStarRatingIcon(string siteRating)
         {
             switch (siteRating)
             {
                 case "1":
+                    StarRating = 1;
                     StarRatingIcon = "Employment.Mobile.MIVELIA.Portable.Files.images.star_1.png";
                     break;
                 case "2":
+                    StarRating = 2;
                     StarRatingIcon = "Employment.Mobile.MIVELIA.Portable.Files.images.star_2.png";
                     break;
                 case "3":
+                    StarRating = 3;
                     StarRatingIcon = "Employment.Mobile.MIVELIA.Portable.Files.images.star_3.png";
                     break;
                 case "4":
+                    StarRating = 4;
                     StarRatingIcon = "Employment.Mobile.MIVELIA.Portable.Files.images.star_4.png";
                     break;
                 case "5":
+                    StarRating = 5;
                     StarRatingIcon = "Employment.Mobile.MIVELIA.Portable.Files.images.star_5.png";
                     break;
 
                 default:
+                    StarRating = 0;
                     StarRatingIcon = string.Empty;
                     break;
             }
